Every keystroke is let go after the same short moment, which is enough for a tap but not for cockpit controls that must be held, such as a fire test or a starter. Let a key spec say how long to hold its keys, in seconds after the keys: "ctrl+f1 for 2s", with fractions such as "0.5s" allowed. The hold must survive the swapped-modifier handling. A time that is unreadable, under the present tap or over ten seconds should be refused with an explanation of its own. Specs without a time must behave exactly as today.

`Send` presses every key of a spec, sleeps for `HoldMs` and then lets the keys go in reverse order. `HoldMs` is a constant of 40, chosen so that a sim reading the keyboard once a frame notices the press. That is right for a tap, but nothing in a spec can ask for more, so a control that only reacts after a second or two of steady pressure is out of reach of a voice command.

I want the time to live in the spec itself, not in a property on the sender or an extra argument to `Send`. One sender serves all commands in the engine, so a property would stretch every tap along with the one key that needs it. An argument would need a second value carried beside each keystroke from the command set to the engine. The spec already travels that route: the command set asks `WhyNot` about it, and the engine passes specs to `Compensate` and `Send`. I still have to check that no other code takes specs apart by itself, because such code would need to learn about the suffix.

The form is the keys, then " for ", then seconds ending in s. The plus sign already separates keys, so a word reads better there and is unlikely to clash with a key name. I look for the last " for " in the trimmed spec, ignoring case, and split only what stands before it on plus signs. A spec without that word goes into the same split as before and gets `HoldMs`, so ordinary keystrokes keep their timing. The one text that shifts is for a refused spec that happens to contain the word, which now gets the message about the hold.

Take "ctrl+f1 for 2s". At present the split gives "ctrl" and "f1 for 2s", and the second part is looked up whole as a key, so the spec is almost certainly refused as an unknown key. With the hold taken off first, the parts are "ctrl" and "f1", the hold is 2000 milliseconds, and `Send` sleeps for that long between down and up. A plain "ctrl+f1" still yields the same two parts and still sleeps for 40.

`Compensate` needs care, because it rebuilds the spec from key names and would silently drop the time. With ctrl and alt swapped, "ctrl+f1 for 2s" has to become "alt+f1 for 2s", not "alt+f1". I therefore write the hold back after the joined names, from the parsed milliseconds, so "F1 for 2.0s" also comes out in one tidy form. When the hold equals `HoldMs` nothing is appended: that keeps today's results for plain specs, and an explicit 0.04s loses nothing by it, since the press is identical.

The bounds matter because `Send` sleeps on the calling thread. I cap the hold at ten seconds, so a slip such as "f1 for 200s" cannot pin a key down for minutes, and I refuse anything below the normal tap, since a sim could miss it. For "f1 for 20s" the explanation quotes "20s" and gives the range 0.04 to 10 seconds. The release stays in the `finally`, so a longer sleep does not change how keys are let go. The app calls `ReleaseAll` as well; should that cut a hold short, the later key up is probably harmless.

Parsing uses `decimal` with the invariant culture. The pilot's regional settings must not decide whether "0.5s" is half a second, and the text `Compensate` writes must be readable by the same parser. The upper bound is compared before the value is multiplied, so an absurdly large number is refused instead of overflowing. Signs are not among the allowed number styles, which turns negative times away too.

Tests should pin `Compensate` on "ctrl+f1 for 2s" with and without a swap, and on "f1 for 0.5s" under a culture with a decimal comma. `WhyNot` should return null at 0.04s and 10s and a reason for "0s", "11s" and "two". The existing `Compensate` expectations, including "not a key" coming back untouched, should pass as they are.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VoiceLink.Ptt;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Presses keys in whatever program is in front, through Windows' SendInput. A key spec is a key
-/// with any of ctrl, shift, alt and win before it: "ctrl+shift+f1". Every key pressed is marked
+/// with any of ctrl, shift, alt and win before it: "ctrl+shift+f1", and after it, when a tap is
+/// too short, how long to hold it: "ctrl+shift+f1 for 2s". Every key pressed is marked
 /// (<see cref="Marker"/>), so ZENSAVIO's own hooks can tell them from the pilot's.
 /// </summary>
 public sealed class KeySender
@@ -14,8 +16,15 @@
     /// <summary>Carried in each key's extra info: "ZVLK".</summary>
     public static readonly IntPtr Marker = (IntPtr)0x5A564C4B;
 
-    /// <summary>How long a key is held down, long enough for a sim that reads the keyboard once a frame.</summary>
+    /// <summary>How long a key is held down when its spec does not say, long enough for a sim that
+    /// reads the keyboard once a frame. No spec can ask for less.</summary>
     private const int HoldMs = 40;
+
+    /// <summary>The longest hold a spec can ask for; <see cref="Send"/> waits it out.</summary>
+    private const int LongestHoldMs = 10_000;
+
+    /// <summary>Stands between the keys of a spec and their hold.</summary>
+    private const string HoldWord = " for ";
 
     /// <summary>Keys pressed and not let go yet, across every sender.</summary>
     private static readonly HashSet<int> Down = new();
@@ -26,11 +35,11 @@
     /// <summary>Presses the keys of a spec together and lets them go, the key last down and first up.</summary>
     public void Send(string keySpec)
     {
-        var keys = Keys(keySpec, out var why) ?? throw new ArgumentException(why);
+        var keys = Keys(keySpec, out var holdMs, out var why) ?? throw new ArgumentException(why);
         try
         {
             foreach (var vk in keys) Press(vk, down: true);
-            Thread.Sleep(HoldMs);
+            Thread.Sleep(holdMs);
         }
         finally
         {
@@ -41,19 +50,20 @@
     /// <summary>
     /// The keys a spec is pressed with on this keyboard: Windows turns them into the spec's
     /// keys when its modifiers are swapped. The same spec back when nothing is swapped, written
-    /// the spec's own way ("Shift+Ctrl+A" gives "ctrl+shift+a").
+    /// the spec's own way ("Shift+Ctrl+A" gives "ctrl+shift+a"). A hold is kept.
     /// </summary>
     public string Compensate(string simSideSpec)
     {
-        var keys = Keys(simSideSpec, out _);
+        var keys = Keys(simSideSpec, out var holdMs, out _);
         if (keys is null) return simSideSpec;
         var names = keys.Select(vk => KeyNames.NameOf(vk)).Select(n => ModifierSwap.TryGetValue(n, out var pressed) ? pressed : n).ToList();
         var key = names[^1];
-        return string.Join("+", ModifierState.Order.Where(m => m != key && names.Contains(m)).Append(key));
+        var hold = holdMs == HoldMs ? "" : FormattableString.Invariant($"{HoldWord}{holdMs / 1000m}s");
+        return string.Join("+", ModifierState.Order.Where(m => m != key && names.Contains(m)).Append(key)) + hold;
     }
 
     /// <summary>Why a spec can't be pressed, for the editor; null when it can.</summary>
-    public static string? WhyNot(string keySpec) => Keys(keySpec, out var why) is null ? why : null;
+    public static string? WhyNot(string keySpec) => Keys(keySpec, out _, out var why) is null ? why : null;
 
     /// <summary>Lets go of every key a sender pressed and has not let go, such as a modifier left
     /// down when a send failed halfway.</summary>
@@ -70,12 +80,38 @@
         lock (Down) return Down.Select(KeyNames.ModifierOf).OfType<string>().Distinct().ToList();
     }
 
-    /// <summary>The keys of a spec, modifiers first and the key last; null, with why, when it is
-    /// not a spec.</summary>
-    private static List<int>? Keys(string spec, out string? why)
+    /// <summary>Reads a hold such as "2s" or "0.5s"; false when it is not a time, or is too short
+    /// or too long.</summary>
+    private static bool TryHold(string time, out int holdMs)
     {
+        holdMs = HoldMs;
+        const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!time.EndsWith("s", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!decimal.TryParse(time[..^1], style, CultureInfo.InvariantCulture, out var seconds)) return false;
+        if (seconds > LongestHoldMs / 1000m || seconds * 1000 < HoldMs) return false;
+        holdMs = (int)(seconds * 1000);
+        return true;
+    }
+
+    /// <summary>The keys of a spec, modifiers first and the key last, and how long to hold them;
+    /// null, with why, when it is not a spec.</summary>
+    private static List<int>? Keys(string spec, out int holdMs, out string? why)
+    {
+        holdMs = HoldMs;
         why = null;
-        var parts = (spec ?? "").Trim().Split('+', StringSplitOptions.TrimEntries);
+        var keystroke = (spec ?? "").Trim();
+        var at = keystroke.LastIndexOf(HoldWord, StringComparison.OrdinalIgnoreCase);
+        if (at >= 0)
+        {
+            var time = keystroke[(at + HoldWord.Length)..];
+            if (!TryHold(time, out holdMs))
+            {
+                why = FormattableString.Invariant($"\"{time}\" is not a time a key can be held: give {HoldMs / 1000m} to {LongestHoldMs / 1000m} seconds, such as \"f1 for 2s\"");
+                return null;
+            }
+            keystroke = keystroke[..at];
+        }
+        var parts = keystroke.Split('+', StringSplitOptions.TrimEntries);
         if (parts is [""]) { why = "give it a keystroke"; return null; }
         var keys = new List<int>();
         for (var i = 0; i < parts.Length; i++)
